The stopwatch quietly loses or miscounts time in some cases. Calling Start twice drops the time already measured, Stop without Start does nothing, and a clock that moves backwards gives a negative span. Each of these should leave a trace warning so the lost time can be found, with results unchanged.

The time recording rests on `m_startedTime`. A start time of tick zero means "not running". `Start` overwrites it with `DateTime.UtcNow`, even when it is already set. The comment above it admits that the time since the previous start is then dropped. `Stop` adds `getElapsedTicks()` to `m_elapsedTicks`. When there was no `Start`, that call returns 0, so a stray `Stop` is absorbed. `getElapsedTicks` subtracts the start ticks from the current UTC ticks and never checks the sign. If the system clock is set back below the recorded start, the span comes out negative and reduces the accumulated total. None of these cases leaves any trace.

The restart and stray-stop behaviour is documented, and tests rely on the current totals, so I keep every result as it is and only report. `System.Diagnostics.Trace.TraceWarning` is in the standard library and goes to whatever listeners the host configures. I write it fully qualified rather than adding a using. The file already spells out `System.DateTime` and `System.Convert`, and a namespace-wide import next to `System.Timers` is not needed for three calls. I considered throwing, or clamping the negative span to zero, but both change what callers get today.

The warnings work like this:
- In `Start`, the check is `m_startedTime.Ticks > 0`, the same "running" test that `getElapsedTicks` uses. The warning reports how many ticks are discarded.
- In `Stop`, the check is `m_startedTime.Ticks == 0`, and the warning reports the unchanged total.
- In `getElapsedTicks`, the warning fires only when the difference is below zero, and gives its size as a positive number.

A direct call to `Timer.Start` through a base reference still bypasses all of this, as the existing comment says.

Two examples. Calling `Start` and then `Start` again two seconds later currently drops 20,000,000 ticks silently. With the change, the same ticks are dropped but a warning names roughly 20,000,000. Calling `Stop` on a watch built with 90 seconds preloaded keeps the total at 900,000,000 ticks both before and after; the warning now reports that figure. A test should pin down that totals after a normal `Start`/`Stop` pair and after `reset` stay exactly as before.

@@ -84,7 +84,13 @@
 		public void Start( )
 		{
 			// Calling Start again while running restarts the current span and drops the time since
-			// the previous start.
+			// the previous start; a trace warning reports the dropped ticks.
+			if ( m_startedTime.Ticks > 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StopWatch.Start called while running; {0} ticks since the previous start are discarded.",
+					this.getElapsedTicks() );
+			}
 			m_startedTime = DateTime.UtcNow;
 			base.Start();
 		}
@@ -92,6 +98,12 @@
 		public void Stop( )
 		{
 			base.Stop();
+			if ( m_startedTime.Ticks == 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StopWatch.Stop called without a matching Start; total stays at {0} ticks.",
+					m_elapsedTicks );
+			}
 			// Adds the current span to the total; Stop without Start adds nothing, as the start
 			// time is zero.
 			m_elapsedTicks += this.getElapsedTicks();
@@ -116,6 +128,12 @@
 			{
 				l_totalTicks = DateTime.UtcNow.Ticks;
 				l_totalTicks -= l_Time;
+				if ( l_totalTicks < 0 )
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"StopWatch: system clock is behind the recorded start time by {0} ticks.",
+						-l_totalTicks );
+				}
 			}
 			else
 			{
